The object that tracks a device's recorded configuration file only learns what it knows once, when it is built. The name list and the selected index are a snapshot of the registry and the file folder at that moment. Files added to or removed from the folder later never show up without building a new object for the same device. After a successful entry, the reported selection still points at the old file. I want callers to be able to rescan the registry and folder on demand. I also want the selection to follow an entry once the registry confirms it, so the combo box can be refreshed truthfully.

Today the constructor does all the work of building the list. It reads the recorded name through RegisterFileName, which opens the driver registry at _deviceInstancePath. It then builds a FileList over the application's file folder with the configured extension, and asks duplication for the recorded name's index. Finally it fills _FileNames, putting the recorded name in front when the lookup gives -1. After that, _FileNames and _nowSelect never change. The field comment even says the index is fixed by the constructor. Count, FileName, Selected and ToComboBox all read those two fields.

That snapshot goes stale in two ways. The first is the folder. If a file is copied into the folder or deleted from it, the object keeps the old list. The only way to pick up the change is to construct a new RegisterConfigFile with the same device path, which repeats work the object could do itself. The second is the registry. Entry writes FileName(index) into the registry and reads it back to confirm. Even when the read-back matches, Selected still reports whatever index was current at construction. A caller that fills the combo box again after an entry would see the previously recorded file highlighted, not the one just written.

The obvious fix for the folder is to move the list-building code out of the constructor into a public method that can run again. The constructor then only stores the device path and calls that method. This keeps the ordering constraint the existing comments describe. The path must be set before anything touches RegisterFileName, and _FileList must exist before duplication searches it. Both still hold, because the method runs after the assignment and keeps the same sequence internally. The method also allocates a fresh ArrayList each time. A rescan therefore never appends to the previous names, and a stale recorded name that was put in front earlier disappears once it is no longer recorded.

I considered having Clean and Entry rebuild the list automatically, but that would break how the form drives this class. The form calls Clean and then Entry(ConfigComboBox.SelectedIndex), passing an index it took from the combo box that ToComboBox filled. Say Clean triggered a rebuild. Blanking the registry makes the recorded name empty, duplication returns 0 for an empty name, and nothing is put in front. If the old list had a missing recorded file at position 0, every index the combo box holds would shift down by one, and Entry would register the wrong file. So rebuilding stays explicit. Clean leaves the list and selection alone, and I add a comment there saying so, so nobody adds a rebuild to it later without thinking about held indices.

Entry is different because it does not move names around. It only changes which one is recorded. Once the read-back shows the registry names FileName(index), the index into _FileNames of the recorded file is simply index. Setting _nowSelect there keeps Selected true without touching the list, and the indices a caller holds stay valid. I set it right after the read-back check and before RegFileSetting.Entry runs. The registry value is already written at that point, and a failure when the file is applied does not undo it. Selected describes what the registry records, so it should follow the write even if the later step returns false. If the read-back fails, Entry returns false before the assignment and Selected is unchanged.

Here is a concrete case. Suppose the folder holds b and c, FileList returns them in that order, and the registry records a. Under the present lines the constructor finds no a, so the list is a, b, c with Selected 0. Calling Entry(2) writes c, the read-back matches, and the file is applied, but Selected still returns 0. Under the new lines the same construction gives the same list and Selected 0. After Entry(2), Selected returns 2, and ToComboBox would highlight c.

Continuing that case, suppose d is then added to the folder and FileList now returns b, c, d. Under the present lines nothing can show d on this object. Under the new lines, calling the rescan reads c from the registry. The lookup finds it, so nothing is put in front, and the list becomes b, c, d with Selected equal to whatever index getFileNameToIndex gives for c, probably 1. The stale a is gone because it is no longer recorded. This is also why a rescan should follow a Clean once the caller is finished with its held indices. After blanking, the rebuilt list has no leading stale name, and Selected is 0 by duplication's rule for an empty name.

Edge cases follow from the existing logic rather than from anything new. An empty folder with an empty recorded name gives Count 0, and ToComboBox returns early just as it does today. An empty folder with a recorded name the lookup cannot find gives a single entry holding that name at Selected 0. The rescan creates a new AppInfo and a new FileList each time, exactly as the constructor did, so no state is shared between builds beyond the device path. DeviceInstancePath is still settable, and a rescan after changing it reads the registry at the new path. That becomes a sensible use, where before a changed path left the list describing the old device.

The comments need mending to match. The file header says the constructor reads the recorded name and builds the list. That work now belongs to the rescan method, which the constructor runs and callers may run again, and the header should also mention that Entry moves the selection. The field comment on _nowSelect says the constructor fixes it. That is no longer true, because the rescan sets it and Entry keeps it in step. The constructor's comment about ordering now refers to the method it calls rather than to the property directly, and the same reasoning moves with the code into the new method.

Callers that exist today keep working unchanged. Construction produces the same list and selection as before, because the same statements run in the same order. ToComboBox, Count, FileName and DeviceInstancePath are untouched. Clean behaves exactly as before apart from the new comment. The one difference a caller can notice is that Selected changes after a successful registry write in Entry. Nothing in the form reads Selected except through ToComboBox, which is where the correct highlight is wanted anyway.

A test should construct against a registry value that is absent from the folder and check that the list has the recorded name in front with Selected 0. After Entry on a later index succeeds, it should check that Selected equals that index while Count and the names stay the same. After the folder gains a file and the registry records an existing name, a rescan should give a list in FileList's order, with no leading stale name and Selected at that name's index. It should also pin that a failed read-back in Entry leaves Selected where it was.

@@ -1,10 +1,11 @@
 /*
  * Keeps track of which configuration file is recorded in the driver registry for one device
- * instance, and lists the candidate files found in the application's file folder. The constructor
- * reads the recorded name from the registry first. It then builds the name list from FileList and
- * puts the recorded name in front when the lookup returns -1. ToComboBox shows that list. Entry
- * and Clean write or blank the registry value, then pass the file and device path to
- * RegFileSetting.
+ * instance, and lists the candidate files found in the application's file folder. Reload, which
+ * the constructor runs and callers may run again to pick up folder or registry changes, reads the
+ * recorded name from the registry first. It then builds the name list from FileList and puts the
+ * recorded name in front when the lookup returns -1. ToComboBox shows that list. Entry and Clean
+ * write or blank the registry value, then pass the file and device path to RegFileSetting; a
+ * confirmed Entry also moves the selection to the entry it recorded.
  */
 using MultiMonitorControler.AppInformation;
 using MultiMonitorControler.RegstryAccess;
@@ -21,7 +22,7 @@
         FileList _FileList;
         string _deviceInstancePath;
         /// <summary>
-        /// Index into _FileNames of the recorded file, fixed by the constructor.
+        /// Index into _FileNames of the recorded file, set by Reload and kept in step by Entry.
         /// </summary>
         int _nowSelect;
         ArrayList _FileNames;
@@ -80,8 +81,21 @@
         public RegisterConfigFile(string deviceInstancePath)
         {
             _deviceInstancePath = deviceInstancePath;
-            // Must follow the assignment above, because this property opens the registry at
+            // Must follow the assignment above, because Reload opens the registry at
             // _deviceInstancePath.
+            Reload();
+        }
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// Reads the recorded name from the registry again and rebuilds the name list from the
+        /// file folder, so files added or removed since the last build are reflected.
+        /// </summary>
+        public void Reload()
+        {
+            // Must run after _deviceInstancePath is assigned, because this property opens the
+            // registry at that path.
             string nowSelect = RegisterFileName;
             AppInfo appInfo = new AppInfo();
 
@@ -89,6 +103,7 @@
             // Needs _FileList built on the line before, since duplication searches it.
             _nowSelect = duplication(nowSelect);
 
+            // A fresh list is built on every call, so names from an earlier build never linger.
             _FileNames = new ArrayList();
             // For example, if the recorded name a is not found among b and c, the list becomes a,
             // b, c and a is selected at 0; if it is found, the list keeps FileList's order and the
@@ -103,9 +118,7 @@
                 _FileNames.Add(_FileList.getFileName(i));
             }
         }
-        #endregion
-
-        #region メソッド
+
         int duplication(string NowSelect)
         {
             // An empty recorded name means nothing is registered, so the first entry is selected
@@ -161,6 +174,8 @@
 
         public bool Clean()
         {
+            // The name list and Selected are left as they are, so indices a caller already holds
+            // still point at the same names; Reload rebuilds them from the blanked value.
             AppInfo appInfo = new AppInfo();
             // The name is captured before the registry value is blanked, and the blanking happens
             // even if the file check below fails.
@@ -188,6 +203,9 @@
             {
                 return false;
             }
+            // The registry now names this entry, so the selection follows it without a rebuild,
+            // even if applying the file below fails.
+            _nowSelect = index;
             RegFileSetting regFileSetting = new RegFileSetting(appInfo.getMfdPath, appInfo.getRegPath);
 
             return regFileSetting.Entry(FileName(index), this._deviceInstancePath);
